The league congratulations window only fills its icon and league label when it is created or when a scene load initialises the player. If it is shown again after a further league change, it can congratulate the player on the old league. Each time it appears it should show the current one.

The league icon and the name-plus-division label are filled inside FirstScenePlayerInit, which runs from Awake and from the scene-load player-init event. OnEnable, the method that runs whenever the window appears, calls the base and clears the building selection but never touches the league data. GUIManager passes the close callback to a window it holds in m_WinLeagueUpdate, so the same instance is probably shown more than once, and then Awake does not run again.

Take a player whose window is first created in division 3 of a league: the label ends in III. The player is then promoted to division 2 and the window is enabled again without a scene load. Today the label still ends in III; with a refresh on enable it ends in II. A player who moves to another league would likewise keep the old icon and name today, and would get the new ones afterwards.

I want the filling to live in its own method, used by both the player init and OnEnable. Calling FirstScenePlayerInit from OnEnable would be shorter, but it would also repeat the base init on every showing, and that probably does work meant for a scene load only. Refreshing in SetData is weaker too, since it ties the display to a callback being supplied rather than to the window appearing.

The planet GUI check moves along with the filling, so FirstScenePlayerInit still returns false when either the base init or that check fails. On the enable path the base init has not been consulted, so I also test the game manager for null before reading m_LandLord. Outside a league the icon and name keep what they showed before, as now. On first creation the labels may be filled twice, which is harmless. A test should enable the window, change the division, disable and enable it again, and expect the new division without any scene load.

@@ -1,7 +1,8 @@
 /*
  * Shows a congratulations window for the local player's league. On Awake it wires the exit and
  * show buttons, subscribes to the scene-load player-init event and fills the league icon and the
- * "name + Roman division" label right away. While the window is enabled, a 3D gladiator character
+ * "name + Roman division" label right away; both are filled again each time the window is
+ * enabled. While the window is enabled, a 3D gladiator character
  * stays on screen: it is created in OnEnable and removed in OnDisable. The show button opens the
  * League window behind an event blocker, and the exit button returns either to the parent scene
  * window through a blur or to the previous window. A callback given to SetData runs once before
@@ -54,11 +55,19 @@
 			{
 				return false;
 			}
+			return RefreshLeagueView();
+		}
+
+		// Fills the icon and the label from the player's current league. Returns false when the
+		// planet GUI cannot be updated yet.
+		private bool RefreshLeagueView()
+		{
 			if (!GUIManager.CanUpdateMyPlanetGUI())
 			{
 				return false;
 			}
-			if (GUIManager.m_MyGameManager.m_LandLord != null)
+			// OnEnable gets here without the base init check, so the manager is tested as well.
+			if (GUIManager.m_MyGameManager != null && GUIManager.m_MyGameManager.m_LandLord != null)
 			{
 				var leagueInfo = GUIManager.m_MyGameManager.m_LandLord.GetLeagueInfo();
 				// Outside a league the icon and name keep whatever they showed before; for a
@@ -82,6 +91,9 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// The league may have changed since the window was last shown, with no scene load in
+			// between.
+			RefreshLeagueView();
 			// Clears any building selection when the window appears.
 			if(InputControllerBuildings.m_Instance != null)
 				InputControllerBuildings.m_Instance.SelectObject(null);
